Invoice items carry a quantity, a unit price and a discount, but no line amount. Anything that displays, prints or checks a line has to redo the arithmetic and decide for itself whether the discount counts once per line or once per unit. Drafts are worse off, since they carry no totals at all.

Saved and draft items should both give the amount before and after the line discount by one shared rule, and an invoice or a draft should give the same figures across its items. Saved items may carry the figures when serialised; create payloads and stored totals must stay as they are.

InvoiceItemDto holds an int Quantity, a decimal UnitPrice and a decimal DiscountAmount, and its own comment admits that the item holds no line total. The three numbers are enough to work one out, yet the type leaves that to whoever reads it. InvoiceItemCreateDto has the same inputs and the same gap. The invoice itself behaves differently: Balance is an expression over TotalAmount and PaidAmount, so a reader never subtracts by hand.

The multiplication is trivial; the trouble is the meaning of DiscountAmount. Take a line with quantity 3, unit price 40 and discount 20. If the discount belongs to the line, the result is 100. If it belongs to each unit, the result is 60. Nothing in the present item shapes settles this, so two screens can print different amounts for one line and both look reasonable. That is why I want the rule written down once, next to the fields it interprets.

I take the discount once per line. The name is an amount, not a unit discount, and it sits on the item beside the quantity instead of being described as part of the price. The billing service copies the discount straight from the create item onto the stored item, so both shapes speak of the same number. Its subtotal calculation is probably per line too, but that is the one assumption I still have to check before relying on it, because a displayed line total that disagrees with the stored Subtotal would be worse than none.

The simplest approach would be to put a product and a subtraction in each item class. That repeats the rule in two places, which is a smaller version of the problem I am trying to remove. Inheriting one item shape from the other is no better: the read item has a required Id and a ServiceName, while the create item has an optional Id, and a base class would tie together shapes that differ on purpose. A small interface over the three inputs lets both classes keep their members exactly as they are, since their existing public properties already satisfy its getters.

The arithmetic then lives in a record, InvoiceLineAmounts, holding Gross and Discount with Net derived from them. For handles one line and Sum handles several. Keeping the discount as its own figure matters because an invoice footer usually wants all three numbers, and a lone net value would force the reader back to adding up discounts. Net follows the same pattern as Balance: it is computed on read, so it cannot drift from its parts.

On the read item I expose GrossAmount and LineTotal as properties, in the manner of Balance. This has a visible effect: a serialiser that writes get-only properties, as System.Text.Json does by default, includes two more fields per item in an invoice response. That is additive, and clients that ignore unknown fields are unaffected. A client configured to reject them would notice, so it deserves a mention to whoever consumes the responses.

The create shapes need more care. If they had the same properties, a client would send line totals in its request, which suggests that the server might trust them. The header comment says these shapes carry only inputs, and I want that to stay true. So they get methods: GetAmounts on the item and GetLineAmounts on the invoice. Methods are not serialised, so the payload keeps its present fields and I need no serialiser attribute to suppress anything.

I considered going further and giving the draft a full estimate with tax and the invoice-level discount. The comment on InvoiceCreateDto says outright that the type does not decide which discount wins when a fixed amount and a percentage are both set. The service works out tax as afterDiscount times the percentage over 100, so the tax depends on that same decision. Guessing it here would create a second authority on totals. The draft figures therefore stop at the items, and the documentation says that the invoice discount and tax are not applied.

The saved invoice has the opposite risk, because it already has a stored Subtotal. GetLineAmounts on InvoiceDto adds up the items as they stand and neither replaces nor checks Subtotal. The summary shape carries no items according to the header, which calls it a lighter form for lists, so there is nothing to sum there and I leave it alone. Balance also keeps its expression, which matters because the invoices page uses it to prefill a payment amount.

Two edge cases deserve a decision. A discount larger than the gross makes the net negative: quantity 1 at 50 with a discount of 60 gives -10. I leave that signed, just as Balance shows an overpayment as -20 in its own example. Clamping to zero would hide a data entry mistake and would also make the sum of the lines disagree with the sum of their parts. The second case is an empty list, where Sum starts from zero and returns zeros, so a fresh draft with no items can be displayed without special handling.

I also do no rounding. Decimal multiplication keeps the fractional digits, so quantity 3 at 0.335 gives 1.005, and a page can format that as it likes. Rounding per line here and then summing could produce a different figure from rounding the total once, and nothing in these types says which the clinic expects. If a rounding policy is ever needed, the record is the one place for it.

With the present shapes, the 3 at 40 less 20 line yields only 3, 40 and 20. With the new ones, GrossAmount is 120 and LineTotal is 100, and a draft item with the same inputs returns the same amounts through GetAmounts. Putting that line together with the 1 at 50 less 60 line gives a gross of 170, a discount of 80 and a net of 90, which equals 100 plus -10.

Tests should pin those numbers on both item shapes, so that a later switch to a per-unit discount fails loudly. They should also cover the negative line, the empty list, and a change to Quantity after a first read, since nothing is stored. A serialisation test is worth having as well: a read item should include the two derived fields, while a create item should contain exactly its settable ones. Two comments need attention alongside the code, the header and the note on Quantity, because the latter would otherwise claim there is still no line total.

@@ -1,8 +1,10 @@
 /*
  * Shapes for billing: a full invoice with its items and payments, a lighter summary for lists, and
  * create shapes for an invoice and its items. Both invoice read shapes derive Balance from the
- * total and paid amounts on every read. The create shapes carry no totals or paid amount, only the
- * inputs: items, a discount amount and optional discount and tax percentages. Items can reference
+ * total and paid amounts on every read. Line amounts are derived by InvoiceLineAmounts: read items
+ * show them as properties, the create shapes only through methods. So the create shapes still carry
+ * no totals or paid amount as data, only the inputs: items, a discount amount and optional discount
+ * and tax percentages. Items can reference
  * a medical service, a tooth and surface, a procedure code, a provider employee and a visit order.
  */
 using ValmeRex.Data.Models;
@@ -40,6 +42,12 @@
     /// a negative balance.
     /// </summary>
     public decimal Balance => TotalAmount - PaidAmount;
+
+    /// <summary>
+    /// Adds up the items as they stand. The stored Subtotal is neither replaced by nor checked
+    /// against the result.
+    /// </summary>
+    public InvoiceLineAmounts GetLineAmounts() => InvoiceLineAmounts.Sum(Items);
 }
 
 public class InvoiceSummaryDto
@@ -80,17 +88,65 @@
     public string? Notes { get; set; }
     public Guid? CareEpisodeId { get; set; }
     public Guid? PatientPackageId { get; set; }
+
+    /// <summary>
+    /// Adds up the draft items only; the invoice-level discount and the tax are not applied. A
+    /// method rather than a property, so that it never becomes part of the request.
+    /// </summary>
+    public InvoiceLineAmounts GetLineAmounts() => InvoiceLineAmounts.Sum(Items);
 }
 
-public class InvoiceItemDto
+/// <summary>
+/// The inputs a line amount depends on, shared by the read and create item shapes.
+/// </summary>
+public interface IInvoiceLine
+{
+    int Quantity { get; }
+    decimal UnitPrice { get; }
+    decimal DiscountAmount { get; }
+}
+
+/// <summary>
+/// Amounts of one line, or of several lines added together. A line's discount counts once for the
+/// whole line, not once per unit. Nothing is rounded.
+/// </summary>
+public sealed record InvoiceLineAmounts(decimal Gross, decimal Discount)
+{
+    /// <summary>
+    /// Negative when the discount is larger than the gross amount.
+    /// </summary>
+    public decimal Net => Gross - Discount;
+
+    public static InvoiceLineAmounts For(IInvoiceLine line) =>
+        new(line.Quantity * line.UnitPrice, line.DiscountAmount);
+
+    /// <summary>
+    /// An empty sequence gives zero amounts.
+    /// </summary>
+    public static InvoiceLineAmounts Sum(IEnumerable<IInvoiceLine> lines)
+    {
+        var gross = 0m;
+        var discount = 0m;
+        foreach (var line in lines)
+        {
+            var amounts = For(line);
+            gross += amounts.Gross;
+            discount += amounts.Discount;
+        }
+
+        return new InvoiceLineAmounts(gross, discount);
+    }
+}
+
+public class InvoiceItemDto : IInvoiceLine
 {
     public Guid Id { get; set; }
     public Guid? MedicalServiceId { get; set; }
     public string? ServiceName { get; set; }
     public string Description { get; set; } = string.Empty;
     /// <summary>
-    /// An int count paired with a decimal UnitPrice and DiscountAmount; the item holds no line
-    /// total.
+    /// An int count paired with a decimal UnitPrice and DiscountAmount; GrossAmount and LineTotal
+    /// are derived from these on every read.
     /// </summary>
     public int Quantity { get; set; }
     public decimal UnitPrice { get; set; }
@@ -104,9 +160,14 @@
     public string? ProcedureCode { get; set; }
     public Guid? ProviderEmployeeId { get; set; }
     public Guid? VisitOrderId { get; set; }
+    public decimal GrossAmount => InvoiceLineAmounts.For(this).Gross;
+    /// <summary>
+    /// Example: 3 at 40 with a discount of 20 give 100.
+    /// </summary>
+    public decimal LineTotal => InvoiceLineAmounts.For(this).Net;
 }
 
-public class InvoiceItemCreateDto
+public class InvoiceItemCreateDto : IInvoiceLine
 {
     public Guid? Id { get; set; }
     public Guid? MedicalServiceId { get; set; }
@@ -120,4 +181,9 @@
     public Guid? VisitOrderId { get; set; }
     public decimal DiscountAmount { get; set; }
     public int? ItemCodingSystem { get; set; }
+
+    /// <summary>
+    /// The same amounts a read item shows, as a method so that they are not sent with the request.
+    /// </summary>
+    public InvoiceLineAmounts GetAmounts() => InvoiceLineAmounts.For(this);
 }
